The code that fills the desk order write command repeats itself. Every text parameter spells out its own null-to-empty conditional, naming the field twice each time, and the order number sent to the processing procedure does the same. The two checks for optional parameters are also near copies that differ only in which result table they read. A slip in any copy would be easy to miss and could store the wrong field. Please state each rule once. The parameters sent, their names, types, order and values must stay exactly as they are, and existing callers must keep working unchanged.

ToOrderDeskMid is mostly a list of parameters, and the interesting part of each line is the pairing of a parameter name with a field. At present that pairing is buried. A text line such as the one for @branchno names the field twice, once in the null test and once as the value, with an empty string between them. Eleven lines in the main group follow that pattern, three more sit in the payment group, and Write has one for the order number it passes to the processing procedure.

The weakness is not that any of these lines is wrong today. It is that the compiler cannot tell when one becomes wrong. If somebody copies the @tableno line for a new field and changes only one of the two mentions, the result still compiles, because both fields are strings. It would then send another field's text, or null where an empty string is expected. Naming the field once per line takes that class of mistake away and leaves a list that reads as name and field.

So I want one small private static method that takes the DbUtility, the command, the parameter name and the string, and adds a DbType.String input parameter with value ?? "". All fifteen text lines go through it. It has to be static because ToOrderDeskMid is static, and Write can call it just as well from an instance method. I keep it private, since nothing outside this class needs it.

I could instead replace each conditional with ?? on the spot. That would cure the double mention, but the empty-string rule and the DbType.String argument would still be written out fifteen times. Another route is a table of names and values walked in a loop, but the integer and date parameters sit between the text ones, so the loop would either change the order or need a type column. A plain call per line keeps the sequence visible and costs nothing.

The second repetition is in the optional parameters. The two if statements ask the same four things of the DataSet: that it exists, that it has enough tables, that the table has a row, and that the first cell converts to a number above zero. Only the table index differs, yet it appears three times in each condition, counting the Tables.Count bound. Somebody adding a third optional parameter would have to change all three consistently. I move the test into a private method that takes the DataSet and the index, and the bound becomes ds.Tables.Count > index, which gives > 0 and > 1 for the two present calls.

With that method returning a bool, the two flags no longer need to be set to false up front and switched on later. Each can be declared where its answer is known, right after the query has run. I keep the comments that explain why @reservemoney alone decides the payment group and why a missing table means @moneyflag is not sent, because those are decisions a reader cannot get from the code. The wording about the missing table or row still holds.

Some values make the equivalence concrete. With mas.memo null, the present line sends "" for @memo, and the new one sends "" as well. With mas.memo set to "window seat", both send "window seat". A memo of two spaces goes through as two spaces in both, since ?? reacts only to null; I deliberately avoid any whitespace or IsNullOrEmpty test there. A null obj.orderno in Write likewise still reaches the processing procedure as an empty string.

For the optional parameters, take a DataSet whose first table holds 1 and whose second holds 0. The present code ends with hasPayflag true and hasMoneyflag false, and the new calls give the same. If only one table came back, index 1 is tested as 1 > 1, which is false, so the evaluation stops before Tables[1] is touched. A null DataSet gives false for both. The order of the conditions matters for this, so I carry it over unchanged.

I leave the date lines and @personnum alone. They have no null conditional of their own: the dates already pass through SIString.TryDateTime with DateTime.Now as the fallback, and @personnum is handed over as it is. The decimal lines in the payment group likewise already go through SIString.TryDec. Another order-writing path also calls ToOrderDeskMid, with a command, a DbUtility, a desk order and the connection string, so its signature and public visibility stay put and that call gets the same parameters as before.

A test worth having would fill a command from an order with every text field null, then from one where each text field holds a distinct value, and compare names, types, order and values. The distinct values matter most, since they expose a swapped field that nulls would hide. It should also cover a database that declares the payment parameters but not @moneyflag, and the reverse, to pin down that the two groups remain independent.

@@ -135,7 +135,7 @@
                         // write procedure just stored. It must therefore run second, inside the
                         // same transaction.
                         DbCommand cmdProc = db.GetStoredProcCommond("pr_wxsf_order_desk_proc_mid");
-                        db.AddInParameter(cmdProc, "@orderno", DbType.String, obj.orderno == null ? "" : obj.orderno);
+                        AddStringParameter(db, cmdProc, "@orderno", obj.orderno);
 
                         DataTable dtProc = db.ExecuteDataTable(cmdProc, trans);
                         if (AppContext.IsDebug)
@@ -202,33 +202,39 @@
        
 
         /// <summary>
+        /// Adds a string input parameter. A null value is sent as an empty string.
+        /// </summary>
+        private static void AddStringParameter(DbUtility db, DbCommand cmd, string name, string value)
+        {
+            db.AddInParameter(cmd, name, DbType.String, value ?? "");
+        }
+
+        /// <summary>
         /// Null strings become empty strings. The four date fields go through SIString.TryDateTime
         /// with DateTime.Now passed as the fallback. The optional parameters are decided per call
         /// by querying the procedure's declared parameters.
         /// </summary>
         public static void ToOrderDeskMid(DbCommand cmd, DbUtility db, base_t_order_desk mas,string conStr)
         {
-            db.AddInParameter(cmd, "@shopid", DbType.String, mas.shopid == null ? "" : mas.shopid);
-            db.AddInParameter(cmd, "@branchno", DbType.String, mas.branchno == null ? "" : mas.branchno);
-            db.AddInParameter(cmd, "@openid", DbType.String, mas.openid == null ? "" : mas.openid);
-            db.AddInParameter(cmd, "@orderno", DbType.String, mas.orderno == null ? "" : mas.orderno);
-
-            db.AddInParameter(cmd, "@orderman", DbType.String, mas.orderman == null ? "" : mas.orderman);
-            db.AddInParameter(cmd, "@telephone", DbType.String, mas.telephone == null ? "" : mas.telephone);
-
-            db.AddInParameter(cmd, "@sex", DbType.String, mas.sex == null ? "" : mas.sex);
+            AddStringParameter(db, cmd, "@shopid", mas.shopid);
+            AddStringParameter(db, cmd, "@branchno", mas.branchno);
+            AddStringParameter(db, cmd, "@openid", mas.openid);
+            AddStringParameter(db, cmd, "@orderno", mas.orderno);
+
+            AddStringParameter(db, cmd, "@orderman", mas.orderman);
+            AddStringParameter(db, cmd, "@telephone", mas.telephone);
+
+            AddStringParameter(db, cmd, "@sex", mas.sex);
             db.AddInParameter(cmd, "@personnum", DbType.Int32, mas.personnum);
             db.AddInParameter(cmd, "@dishdate", DbType.DateTime, SIString.TryDateTime(mas.dishdate,DateTime.Now));
-            db.AddInParameter(cmd, "@tabletype", DbType.String, mas.tabletype == null ? "" : mas.tabletype);
-            db.AddInParameter(cmd, "@memo", DbType.String, mas.memo == null ? "" : mas.memo);
+            AddStringParameter(db, cmd, "@tabletype", mas.tabletype);
+            AddStringParameter(db, cmd, "@memo", mas.memo);
             db.AddInParameter(cmd, "@operdate", DbType.DateTime, SIString.TryDateTime(mas.operdate,DateTime.Now));
             db.AddInParameter(cmd, "@deliverdate", DbType.DateTime, SIString.TryDateTime(mas.deliverdate,DateTime.Now));
-            db.AddInParameter(cmd, "@tableno", DbType.String, mas.tableno == null ? "" : mas.tableno);
-            db.AddInParameter(cmd, "@state", DbType.String, mas.state == null ? "" : mas.state);
+            AddStringParameter(db, cmd, "@tableno", mas.tableno);
+            AddStringParameter(db, cmd, "@state", mas.state);
             db.AddInParameter(cmd, "@distributiondate", DbType.DateTime, SIString.TryDateTime(mas.distributiondate,DateTime.Now));
 
-            bool hasPayflag = false;
-            bool hasMoneyflag = false;
             // These are two batched queries against syscolumns, where SQL Server lists a stored
             // procedure's parameters under its object_id. Each returns a count that is non-zero
             // when the named parameter exists.
@@ -242,23 +248,17 @@
 
             // Finding @reservemoney is the only test for the payment group. When it is found, all
             // five payment parameters below are added together.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && SIString.TryInt(ds.Tables[0].Rows[0][0]) > 0)
-            {
-                hasPayflag = true;
-            }
-            // The second result set covers @moneyflag. A missing table or row leaves the flag
+            bool hasPayflag = HasPositiveCount(ds, 0);
+            // The second result set covers @moneyflag. A missing table or row makes the flag
             // false, and the parameter is not sent.
-            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && SIString.TryInt(ds.Tables[1].Rows[0][0]) > 0)
-            {
-                hasMoneyflag = true;
-            }
+            bool hasMoneyflag = HasPositiveCount(ds, 1);
 
             if (hasPayflag)
             {
-                db.AddInParameter(cmd, "@payflag", DbType.String, mas.payflag == null ? "" : mas.payflag);
-                db.AddInParameter(cmd, "@paymode", DbType.String, mas.paymode == null ? "" : mas.paymode);
+                AddStringParameter(db, cmd, "@payflag", mas.payflag);
+                AddStringParameter(db, cmd, "@paymode", mas.paymode);
                 db.AddInParameter(cmd, "@reservemoney", DbType.Decimal, SIString.TryDec(mas.reservemoney));
-                db.AddInParameter(cmd, "@card_id", DbType.String, mas.card_id == null ? "" : mas.card_id);
+                AddStringParameter(db, cmd, "@card_id", mas.card_id);
                 db.AddInParameter(cmd, "@card_remain", DbType.Decimal, SIString.TryDec(mas.card_remain));
             }
             if (hasMoneyflag)
@@ -266,6 +266,15 @@
                 db.AddInParameter(cmd, "@moneyflag", DbType.Int32, mas.moneyflag);
             }
 
+        }
+
+        /// <summary>
+        /// True when the result table at index has a row whose first cell is a count above zero.
+        /// A missing DataSet, table or row gives false.
+        /// </summary>
+        private static bool HasPositiveCount(DataSet ds, int index)
+        {
+            return ds != null && ds.Tables.Count > index && ds.Tables[index].Rows.Count > 0 && SIString.TryInt(ds.Tables[index].Rows[0][0]) > 0;
         }
     }
 }
